The four timestamps on the andon status DTO are meant to be UTC, but nothing enforces it. A caller who puts in a local time has it sent as if it were UTC. Values read back may not carry Utc kind, so later conversions can shift them. All four should be treated as UTC in both directions.

Each of BeginTimeUtc, EndTimeUtc, CreatedUtc and UpdatedUtc is a plain auto-property that accepts any DateTime. The contract only sees the private string twins, which pass the value unchanged to ZendadorDateTimeSerialization and take back whatever the helper parses. The names promise UTC, but a value with DateTimeKind.Local is probably formatted from its local wall-clock ticks. On the way in, the parsed value probably comes back as Unspecified. A later ToUniversalTime on such a value then treats it as local time and shifts it by the machine's offset.

I could wrap every one of the eight accessors of the serialization properties. That spreads the same conversion over eight separate spots, and the public values would still keep their odd kind. Instead I use the data contract serializer's own hooks. One private method carries both [OnSerializing] and [OnDeserialized] and normalises all four properties in one place. OnSerializing runs before the private getters are read, and OnDeserialized runs after all the setters have filled the public properties, so both directions are covered. A small static ToUtc does the conversion. Null stays null. Local is converted with ToUniversalTime, which keeps the instant. Unspecified is stamped as Utc with DateTime.SpecifyKind, which keeps the ticks. Utc passes through unchanged. System.Runtime.Serialization is already imported, so no new using is needed.

Callers will notice one thing: serializing the object now rewrites a Local timestamp on it to the equivalent UTC value. Since the property claims to hold UTC, that is the intended state. The wire format does not change, because the strings are still produced by the same helper. The header comment needs a sentence about the normalisation.

Example: on a UTC+2 machine, BeginTimeUtc = 2020-01-01 10:00 Local. Today it probably serialises as 10:00. After the fix it is converted to 08:00 Utc first. When a string for 08:00 is read back, today BeginTimeUtc is probably 08:00 Unspecified. After the fix it is 08:00 Utc, and ToUniversalTime leaves it alone. A test should round-trip a Local, an Unspecified, a Utc and a null value for each property.

@@ -3,7 +3,8 @@
  * timestamps. Each nullable DateTime is kept out of the contract and is sent as a string through a
  * private property that reuses the public name. That property converts with
  * ZendadorDateTimeSerialization in both directions. The private properties hold no state of their
- * own, so setting the string during deserialization is what fills the public timestamp.
+ * own, so setting the string during deserialization is what fills the public timestamp. Before
+ * serializing and after deserializing, every timestamp is brought to DateTimeKind.Utc.
  */
 using System;
 using System.Runtime.Serialization;
@@ -104,6 +105,29 @@
             get { return ZendadorDateTimeSerialization.DateTimeNullableToString(UpdatedUtc); }
             set { UpdatedUtc = ZendadorDateTimeSerialization.StringToDateTimeNullable(value); }
         }
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return value.Value.ToUniversalTime();
+            }
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+            return value;
+        }
+
+        [OnSerializing]
+        [OnDeserialized]
+        private void NormalizeTimestampsToUtc(StreamingContext context)
+        {
+            BeginTimeUtc = ToUtc(BeginTimeUtc);
+            EndTimeUtc = ToUtc(EndTimeUtc);
+            CreatedUtc = ToUtc(CreatedUtc);
+            UpdatedUtc = ToUtc(UpdatedUtc);
+        }
+
         public AndonStatusDTO()
         {
         }
